In the open dialog, the combined entries "GAEB Dateien", "Önorm Dateien" and "GAEB/Önorm" vanish as soon as one format they cover is disabled. A caller who switches off only GAEB 90 loses the overview of everything else, and the dialog starts on GAEB XML alone.

The combined entries should stay and cover just the formats still enabled, so the broadest useful one is preselected again. A combined entry that would merely repeat a narrower one should not appear. With every format enabled, the type list must stay exactly as it is today, and the save dialog must not change.

The open dialog decides its combined entries from three booleans. bCommonEnablesGaeb is true only when GAEB XML, GAEB 2000 and GAEB 90 are all enabled, bCommonEnablesOenorm needs both Önorm flags, and bCommonEnablesGaebOenorm needs both of those. The patterns behind these entries are fixed strings, so the only choice the code has is to show the full set or nothing. That is the root of the problem: an entry with a hard-wired pattern list cannot shrink, so it has to vanish.

The comment above those booleans shows that this is deliberate, since it describes how disabling GAEB 90 drops both entries. The rule is at least safe, because a disabled format never sneaks back in through a combined pattern. It is a poor result for the user all the same. Someone who may pick four of five formats probably wants to see the four together more than someone restricted to one.

Take GAEB 90 disabled and everything else enabled. Today the filter is "GAEB XML|*.x8?|GAEB 2000|*.p8?|Önorm Dateien|*.onlv;*.dta;*.dtn|Önorm A2063/2011|*.onlv|Önorm B2063/1996|*.dta;*.dtn|alle Dateien|*.*". FilterIndex stays at its default of 1, as the comment beside the calls says, so the dialog opens on GAEB XML. A folder full of *.p83 and *.onlv files looks empty until the user changes the type, although both formats are allowed.

With the new rule the same flags give a list that begins "GAEB/Önorm|*.x8?;*.p8?;*.onlv;*.dta;*.dtn|GAEB Dateien|*.x8?;*.p8?|GAEB XML|*.x8?|GAEB 2000|*.p8?" and then continues with the Önorm entries and "alle Dateien" as before. The first entry shows every allowed file, and *.d8? is in no entry except the catch-all, which has always matched everything. The flag still does its job, and the overview survives.

The smallest fix would be to keep the booleans and loosen the && to ||. That is wrong on its own, because the literal "*.x8?;*.p8?;*.d8?" would then offer GAEB 90 files after the caller switched them off. The pattern text has to depend on the flags as well as the decision to show it. I could assemble that text with conditionals inside GetOpenFileName, but each pattern would then be written in the single entry, the family entry and the cross-family entry, as it is now.

So I prefer to describe each format once, as a description with its pattern, in a small private class called OpenFormat. Two methods return the enabled formats, one for the GAEB family and one for Önorm. Everything the dialog lists above the catch-all is derived from these two lists. A combined entry joins the patterns of the formats in its list, and a single entry is the description and pattern of one format. No pattern for the open dialog is written twice any more.

The next question is when a combined entry deserves its place. For a family, I show it when more than one format is enabled. With only GAEB XML left, "GAEB Dateien|*.x8?" would be the same filter as "GAEB XML|*.x8?" under a vaguer name, and the caller today sees no such duplicate either. For the cross-family entry, the condition is that both lists are non-empty. If one family is completely off, the entries of the other already cover everything, and a "GAEB/Önorm" label would promise files that cannot appear.

There is a trap in counting. Önorm B2063/1996 carries two extensions, "*.dta;*.dtn", in one pattern string. If the rule counted patterns, enabling just that format would produce an "Önorm Dateien" entry identical to the single one. Counting formats avoids this, since the pair is one OpenFormat with one description. Joining with a semicolon still works, because the pattern already uses semicolons inside itself and the result is one flat list.

Order matters as much as content. The list order decides which entry is preselected, and users probably remember positions in it. The present sequence is cross-family, then the GAEB family with XML, 2000 and 90, then the Önorm family with 2011 and 1996, then the catch-all. The enabled lists are built in exactly that order, and a family's combined entry is added before its single ones. Because the combined patterns come from the same lists, their order also matches today's literals.

With all five flags true, the new lines therefore give "GAEB/Önorm|*.x8?;*.p8?;*.d8?;*.onlv;*.dta;*.dtn" first, "GAEB Dateien|*.x8?;*.p8?;*.d8?" second, and the rest as now. This is the case that counts most for existing users: the calling code I know of opens this dialog on a freshly constructed object, without touching a flag. It must notice nothing. The place that does switch formats off, leaving only Önorm 2011, goes on to call GetSaveFileName, which I leave alone.

The other end is a narrow selection. With only Önorm 2011 enabled, the filter is "Önorm A2063/2011|*.onlv|alle Dateien|*.*" under both the present and the new rule. With GAEB XML and Önorm 2011 enabled, today's list has just those two entries and the catch-all, and the new one puts "GAEB/Önorm|*.x8?;*.onlv" in front. With all flags off, both lists are empty, no combined entry is added, and the unconditional "alle Dateien|*.*" keeps the filter valid.

The visible consequence for a caller is that the preselected type can change when some formats are disabled. That is the purpose, not a side effect, but it does mean the returned path may now more often be a file of a different enabled format than the first one. Any caller that disables a format must already cope with every format it left on, since each had its own entry before. The public methods and their signatures stay as they are, so I expect nothing on the COM side to need attention.

The comments need care too. The one that explains how disabling GAEB 90 drops two entries becomes false, so I rewrite it to say that the entries remain and only lose *.d8?. The summary at the top says the flags decide which entries appear. It should now add that they also decide what the combined ones cover. The remark on the save dialog, that it has no combined or catch-all entry, remains true. I also keep the save patterns out of OpenFormat, because the GAEB ones are built from nDP and need exact extensions, not the 8? wildcard.

ShowDialog is modal, so a plain unit test cannot easily go through GetOpenFileName; the filter string is the thing to check, by hand or through whatever access a test has to the private helpers. Four flag settings should be pinned: all on, compared with today's full string; GAEB 90 off, with no *.d8? anywhere; only Önorm 1996 on, where no "Önorm Dateien" may appear; and all off, leaving just the catch-all. The first guards compatibility, and the third guards the difference between counting formats and counting extensions.

@@ -1,12 +1,14 @@
 /*
  * Configures and shows Windows Forms file dialogs for picking LV files, and maps a file name to an
- * LVType by its extension. Five per-instance flags decide which format entries appear, and all are
+ * LVType by its extension. Five per-instance flags decide which format entries appear and which
+ * formats the combined entries of the open dialog cover. All are
  * true after construction. Callers toggle them with the Enable methods before calling
  * GetOpenFileName or GetSaveFileName. Both dialogs build their filter string through the
  * AddFileTypeFilter overloads and return the chosen path, or an empty string when the user does
  * not confirm. GetLVTypeFromFileName ignores the flags and looks only at the extension.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenbeVan
 {
@@ -20,6 +22,22 @@
         private bool m_bEnable_GAEB_XML;
         private bool m_bEnable_Oenorm_1996;
         private bool m_bEnable_Oenorm_2011;
+
+        /// <summary>
+        /// One format of the open dialog. Pattern may hold several extensions separated by ';'.
+        /// </summary>
+        private class OpenFormat
+        {
+            public readonly string Description;
+            public readonly string Pattern;
+
+            public OpenFormat(string strDescription, string strPattern)
+            {
+                Description = strDescription;
+                Pattern = strPattern;
+            }
+        }
+
         /// <summary>
         /// Every format starts enabled, so a fresh dialog offers all filters.
         /// </summary>
@@ -61,24 +79,23 @@
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
 
-            // A combined entry is offered only when every format it covers is enabled. For
-            // example, disabling GAEB 90 drops both the "GAEB Dateien" and "GAEB/Önorm" entries,
-            // while GAEB XML and GAEB 2000 keep their own entries.
-            bool bCommonEnablesGaeb = m_bEnable_GAEB_XML && m_bEnable_GAEB_2000 && m_bEnable_GAEB_90;
-            bool bCommonEnablesOenorm = m_bEnable_Oenorm_2011 && m_bEnable_Oenorm_1996;
-            bool bCommonEnablesGaebOenorm = bCommonEnablesGaeb && bCommonEnablesOenorm;
+            // The lists hold enabled formats only, so a combined entry covers just what is
+            // enabled. For example, disabling only GAEB 90 takes *.d8? out of the "GAEB Dateien"
+            // and "GAEB/Önorm" entries, while both entries remain.
+            List<OpenFormat> gaebFormats = GetEnabledGaebFormats();
+            List<OpenFormat> oenormFormats = GetEnabledOenormFormats();
+            List<OpenFormat> allFormats = new List<OpenFormat>(gaebFormats);
+            allFormats.AddRange(oenormFormats);
 
             // The order of the calls below sets the order of the dialog's type list. The first
             // entry added is the one preselected, because FilterIndex is left at its default of 1.
             ofd.Filter = "";
-            AddFileTypeFilter(bCommonEnablesGaebOenorm, ofd, "GAEB/Önorm|*.x8?;*.p8?;*.d8?;*.onlv;*.dta;*.dtn");
-            AddFileTypeFilter(bCommonEnablesGaeb, ofd, "GAEB Dateien|*.x8?;*.p8?;*.d8?");
-            AddFileTypeFilter(m_bEnable_GAEB_XML, ofd, "GAEB XML|*.x8?");
-            AddFileTypeFilter(m_bEnable_GAEB_2000, ofd, "GAEB 2000|*.p8?");
-            AddFileTypeFilter(m_bEnable_GAEB_90, ofd, "GAEB 90/85|*.d8?");
-            AddFileTypeFilter(bCommonEnablesOenorm, ofd, "Önorm Dateien|*.onlv;*.dta;*.dtn");
-            AddFileTypeFilter(m_bEnable_Oenorm_2011, ofd, "Önorm A2063/2011|*.onlv");
-            AddFileTypeFilter(m_bEnable_Oenorm_1996, ofd, "Önorm B2063/1996|*.dta;*.dtn");
+            // With one family completely disabled, the entries of the other already cover
+            // everything, so "GAEB/Önorm" needs at least one format of each.
+            bool bBothFamilies = gaebFormats.Count > 0 && oenormFormats.Count > 0;
+            AddFileTypeFilter(bBothFamilies, ofd, "GAEB/Önorm|" + JoinPatterns(allFormats));
+            AddFamilyFilters(ofd, "GAEB Dateien", gaebFormats);
+            AddFamilyFilters(ofd, "Önorm Dateien", oenormFormats);
             // The catch-all entry is added unconditionally, so the filter is never empty here,
             // even with every format disabled.
             AddFileTypeFilter(true, ofd, "alle Dateien|*.*");
@@ -109,6 +126,62 @@
             {
                 ofd.Filter += (ofd.Filter != "" ? "|" : "") + fltToAdd;
             }
+        }
+
+        /// <summary>
+        /// Adds the combined entry of a family, followed by one entry per format. The combined
+        /// entry is left out for a single format, because it would only repeat that format's own.
+        /// </summary>
+        static private void AddFamilyFilters(System.Windows.Forms.OpenFileDialog ofd, string strFamily, List<OpenFormat> formats)
+        {
+            AddFileTypeFilter(formats.Count > 1, ofd, strFamily + "|" + JoinPatterns(formats));
+            foreach (OpenFormat format in formats)
+            {
+                AddFileTypeFilter(true, ofd, format.Description + "|" + format.Pattern);
+            }
+        }
+
+        static private string JoinPatterns(List<OpenFormat> formats)
+        {
+            string strPatterns = "";
+            foreach (OpenFormat format in formats)
+            {
+                strPatterns += (strPatterns != "" ? ";" : "") + format.Pattern;
+            }
+            return strPatterns;
+        }
+
+        // The order within the two lists below is the order in which the dialog shows the formats.
+        private List<OpenFormat> GetEnabledGaebFormats()
+        {
+            List<OpenFormat> formats = new List<OpenFormat>();
+            if (m_bEnable_GAEB_XML)
+            {
+                formats.Add(new OpenFormat("GAEB XML", "*.x8?"));
+            }
+            if (m_bEnable_GAEB_2000)
+            {
+                formats.Add(new OpenFormat("GAEB 2000", "*.p8?"));
+            }
+            if (m_bEnable_GAEB_90)
+            {
+                formats.Add(new OpenFormat("GAEB 90/85", "*.d8?"));
+            }
+            return formats;
+        }
+
+        private List<OpenFormat> GetEnabledOenormFormats()
+        {
+            List<OpenFormat> formats = new List<OpenFormat>();
+            if (m_bEnable_Oenorm_2011)
+            {
+                formats.Add(new OpenFormat("Önorm A2063/2011", "*.onlv"));
+            }
+            if (m_bEnable_Oenorm_1996)
+            {
+                formats.Add(new OpenFormat("Önorm B2063/1996", "*.dta;*.dtn"));
+            }
+            return formats;
         }
 
         /// <summary>
